The background scan that fills an application's folder list looks for DCIM and Videos media on one storage volume only: the first usable one for that kind of folder. If the media sits on another volume, the folder is never listed. The scan should go on to the remaining usable volumes, in the existing order of preference, and list the folder from the first one that holds media, still at most once per kind. A folder found this way must keep pointing at the volume where its media was found, even if the preferred volume changes later.

The scan in VO handles each folder kind with a single guess. It asks SO.I for a root, joins that root with the relative name and the application id, and calls ContainsMedia on the result. If that one path holds no media, the kind is dropped and the loop moves on. No second volume is ever asked about.

SO.I answers a different question from the one the scan has. It goes through first, second and third and returns the WL of the first volume that is not null and has Z above zero. That is a sensible choice of a preferred volume, but it says nothing about whether this application's folder is there. On a device with two usable volumes, media on the less preferred one is invisible to the list.

Take the Videos kind, where the comment on SO.I places QA ahead of BA. Suppose QA has Z 1000, BA has Z 4096, and the application's only video lies under BA. Under the present lines root is QA's WL, ContainsMedia returns false for the path built from it, and no QO is created. The value in BA is not even read, because SO.I has already returned.

With the new lines the same input gives two attempts. GetStorageRoots yields QA's WL first, the probe fails, then it yields BA's WL and the probe succeeds. FindMediaRoot hands BA's WL back through its out parameter and one Videos folder is added. If QA held a video as well, the enumeration would stop at QA, so a device that already lists the folder gets it from the same volume as today.

Finding the folder is only half of the work, because QO does not remember where it was found. TL calls SO.I again on every read and builds the path from whatever is preferred at that moment. If I changed only the scan, the folder in the example would be listed and its TL would still lead to QA, where there is nothing. Whatever opens or copies through TL would probably then act on the wrong volume, which is worse than not listing the folder.

So the QO has to carry its root. I add a constructor that takes it, and TL uses the stored value when there is one. This also settles a smaller fault in the present code: if QA has Z 0 during the scan, the folder is found on BA, but once QA's Z rises to 1000 the next read of TL silently moves to QA. With the root recorded, TL stays on BA, where the media is.

The three-argument constructor stays and passes null for the root. BO.Z uses it, and it has no volume to offer: it takes a kind, a relative name and a size, and never looks at the device. For such a folder TL keeps asking SO.I on each read, exactly as it does now. I put a comment on BO.Z so that the difference between the two origins is clear.

I consider listing one entry per volume when media exists on several. It would show more, but two entries would share the same kind and the same relative name, and code that looks a folder up by kind probably expects at most one. Stopping at the first hit keeps that expectation, and it avoids walking further directory trees once the answer is known. The price is that media on a second volume remains unlisted when the preferred one also has some, which is how things stand today.

For the volume order I do not want a second copy of the switch on the folder kind. I turn the existing body into GetStorageRoots, which yields every qualifying root, and let SO.I return the first item. The signature and the result of SO.I are unchanged. Because the enumeration is lazy, SO.I still stops at the first match and does not read Z or WL of the later volumes.

The case with no qualifying volume needs care. Today SO.I returns String.Empty and the scan probes a path built from that empty root. GetStorageRoots therefore yields String.Empty exactly once when nothing else was yielded, so both the scan and SO.I behave as before there. A QO created from such a probe carries an empty root, and TL treats empty like null and goes back to SO.I, so that path too is worked out as it is now.

Two of the three volumes may report the same WL. Without a check, a folder without media would then be walked twice for nothing, so GetStorageRoots keeps the roots it has yielded and skips repeats. Volumes that are null or have Z at zero are still passed over. I leave that condition alone, since it defines what counts as usable and SO.I depends on it.

A missing folder on the preferred volume is the ordinary case in the new search. The comment on ContainsMedia says that a listing failure is traced and counts as no media, so a failed listing on one volume lets the search continue to the next. The cost is more listings for applications that have no media at all, up to three per kind instead of one. That work belongs to the scan, which runs in the background, so I accept it.

The path itself is now put together in two situations, once while probing and once in TL, and the whole point is that both agree. I move the two nested KL.I calls into GetAppFolderPath and use it from both sides, with the root, relative name and application id joined in the same order as before. The header comment also needs to change, since it speaks of roots as though each kind had just one.

A test should pin down the two-volume example: media only on BA gives one Videos folder whose TL is built from BA's WL. It should then raise or drop QA's Z and read TL again, expecting no change. Further cases worth having are media on both volumes, which gives a single entry from QA, no usable volume, where SO.I still returns String.Empty, and a folder added through BO.Z, whose TL continues to follow SO.I.

@@ -5,7 +5,8 @@
  * connection reports a Removed action, FV runs one of two operations on that action's task and
  * copies the result back. UV lists the application folders: its rebuild runs PO, which waits for
  * the application list and keeps configured apps in config order, and VO fills each DO's BO folder
- * list from the DCIM and Videos roots. XO copies a source stream to a device path.
+ * list with its DCIM and Videos folders, each from the first storage volume that holds media for
+ * it. XO copies a source stream to a device path.
  */
 #define TRACE
 
@@ -799,9 +800,22 @@
 		BO owner;
 		TMP fileSystem;
 
-		internal QO(BO owner, QNP folder, string relativePath)
+		/// <summary>
+		/// Root of the volume on which media was found. Null when no volume was recorded.
+		/// </summary>
+		string storageRoot;
+
+		internal QO(BO owner, QNP folder, string relativePath) : this(owner, folder, relativePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Ties the folder to one storage root, so TL does not move to another volume later.
+		/// </summary>
+		internal QO(BO owner, QNP folder, string relativePath, string storageRoot)
 		{
 			this.owner = owner;
+			this.storageRoot = storageRoot;
 			// owner.JU.JU.JU walks from BO to DO to UV to FV, and JW is that FV's file system.
 			fileSystem = owner.JU.JU.JU.JW;
 			base.QT.RelativePath = relativePath;
@@ -839,11 +853,13 @@
 		
 		public string TL {
 			get {
-				// The storage root that SO.I picks for the folder kind is combined with the
-				// relative name, and then with the application id, using JW.KL.I. This is the same
-				// path VO checks for media.
-				string v = owner.JU.JU.JU.JW.KL.I (SO.I(owner.JU.JU.JU, base.QT.Folder), base.QT.RelativePath);
-				return owner.JU.JU.JU.JW.KL.I (v, owner.JU.OL);
+				// With a recorded root this is the path under which VO found media. Without one,
+				// the root that SO.I prefers for the folder kind is picked on each read.
+				string root = storageRoot;
+				if (String.IsNullOrEmpty (root)) {
+					root = SO.I (owner.JU.JU.JU, base.QT.Folder);
+				}
+				return SO.GetAppFolderPath (owner.JU, root, base.QT.RelativePath);
 			}
 		}
 		
@@ -954,6 +970,10 @@
 			owner = app;
 		}
 
+		/// <summary>
+		/// Adds a folder without looking for media on the device. No storage root is recorded, so
+		/// the path of the folder follows the volume that SO.I prefers.
+		/// </summary>
 		public PIP Z(QNP folder, string relativePath, long size)
 		{
 			QO item = new QO(this, folder, relativePath);
@@ -1049,15 +1069,12 @@
 			
 			foreach (KeyValuePair<QNP, string> entry in folders)
 			{
-				// If no candidate storage for the kind qualifies, SO.I returns String.Empty, and
-				// the path is built from that empty root.
-				string root = SO.I(this.app.JU.JU, entry.Key);
-				string path = app.JU.JU.JW.KL.I(app.JU.JU.JW.KL.I(root, entry.Value), this.app.OL);
-				
-				// A folder is added only when media is found under its path, so missing or empty
-				// folders are left out.
-				if (ContainsMedia (path)) {
-					QO folder = new QO (this.app.BU, entry.Key, entry.Value);
+				// A folder is added only when media is found for it on one of the volumes, so
+				// missing or empty folders are left out. The root is kept with the folder, so its
+				// path leads back to that media.
+				string root;
+				if (FindMediaRoot (entry.Key, entry.Value, out root)) {
+					QO folder = new QO (this.app.BU, entry.Key, entry.Value, root);
 					this.app.BU.Add (folder);
 					this.app.BU.AcceptChanges ();
 				}
@@ -1066,6 +1083,25 @@
 			this.app.BU.SyncState = EIN.Completed;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Probes the application's folder on each usable storage volume, preferred volume first,
+		/// and stops at the first one that holds media. For example, when only the second volume
+		/// has a video, storageRoot is the root of the second volume.
+		/// </summary>
+		private bool FindMediaRoot(QNP folder, string relativePath, out string storageRoot)
+		{
+			foreach (string root in SO.GetStorageRoots (this.app.JU.JU, folder))
+			{
+				if (ContainsMedia (SO.GetAppFolderPath (this.app, root, relativePath))) {
+					storageRoot = root;
+					return true;
+				}
+			}
+			
+			storageRoot = null;
+			return false;
 		}
 
 		/// <summary>
@@ -1223,6 +1259,31 @@
 		/// </summary>
 		public static string I(YMP device, QNP folder)
 		{
+			// The roots are produced one at a time, so Z and WL of the volumes after the first
+			// match are not read.
+			foreach (string root in GetStorageRoots (device, folder)) {
+				return root;
+			}
+			
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Combines a storage root with the relative folder name, and then with the application id.
+		/// VO probes this path and QO.TL returns it, so both always agree.
+		/// </summary>
+		internal static string GetAppFolderPath(DO app, string root, string relativePath)
+		{
+			AX fileSystem = app.JU.JU.JW;
+			return fileSystem.KL.I (fileSystem.KL.I (root, relativePath), app.OL);
+		}
+
+		/// <summary>
+		/// Yields the WL of every volume whose Z is above zero, in the order of preference for the
+		/// folder kind. When no volume qualifies, String.Empty is the only item.
+		/// </summary>
+		internal static IEnumerable<string> GetStorageRoots(YMP device, QNP folder)
+		{
 			JTP first = null;
 			JTP second = null;
 			JTP third = null;
@@ -1244,25 +1305,21 @@
 					break;
 			}
 
-			if (first != null) {
-				if (first.Z > 0L) {
-					return first.WL;
-				}
-			}
-			
-			if (second != null) {
-				if (second.Z > 0L) {
-					return second.WL;
-				}
-			}
-			
-			if (third != null) {
-				if (third.Z > 0L) {
-					return third.WL;
-				}
-			}
-			
-			return String.Empty;
+			List<string> roots = new List<string> ();
+			foreach (JTP volume in new JTP[] { first, second, third }) {
+				if (volume != null && volume.Z > 0L) {
+					string root = volume.WL;
+					// Volumes that share a root give it only once, so no path is probed twice.
+					if (! roots.Contains (root)) {
+						roots.Add (root);
+						yield return root;
+					}
+				}
+			}
+			
+			if (roots.Count == 0) {
+				yield return String.Empty;
+			}
 		}
 
 		public static XJN I(FV device, KDN source, string targetPath, SyncCompletedHandler completed, object state)
